The rules tests check each behaviour at a single point, so a lot of edge behaviour goes unchecked. Time formatting is tested only at 3599, 3600 and 90061. The shifted save store never sees extreme or negative ints, negative doubles, a value written twice, or missing floats and doubles. Only one catch-up is tested: a controlled line two trips behind. A line that is mid-trip or never began is never checked, and neither are unboosted trip times or the prokat's revenue rule. I want row-per-case coverage at these boundaries, so a regression names the exact input that broke.

The formatting fact checks time output with three asserts: 3599 gives "59:59", 3600 gives "01:00:00" and 90061 gives "01:01:01:01". Those samples show the shape of the rule. Each field has two digits, an hour field appears at 3600 and a day field appears once a day has passed. But the samples sit at only one edge of each width. Nothing pins zero, the minute roll-over at 60, or the last second before a day at 86399. The step to days at exactly 86400 is also unchecked. Because the three asserts are bundled into one fact with unrelated money formatting, a failure there stops the whole fact at the first bad line.

Time formatting is a function of one number, so I move it into a theory with InlineData rows. The three existing rows stay exactly as they are. The new rows follow from the pattern the current samples already fix. 0 gives "00:00", 59 gives "00:59" and 60 gives "01:00". 3661 gives "01:01:01". 86399 gives "23:59:59", and 86400 gives "01:00:00:00", which matches 90061 minus its hour, minute and second. The comment that explains the three widths moves with the rows. The header comment gains a sentence saying that boundaries are written as theories.

I leave the money and price asserts in the fact untouched. Country.price keeps four digits of 123456 but only two of 7654321. I cannot derive the rule behind that from these two samples, so new rows there would be guesses.

The shifted save fact round-trips one value of each type and checks one missing key. The comment says PP keeps values away from the plain key, so the store transforms the key or the value in some way. Any transform is exactly where int.MaxValue, int.MinValue or a sign could be lost. I add an int theory over 0, 1, -1, int.MaxValue and int.MinValue. Each row writes under its own key, reads the value back, and asserts that PP.HasKey is true while PlayerPrefs.HasKey is false for that key. That repeats the key-separation check for every range.

A double theory covers 0.0, -2.75, 123456789.5 and -1.5E+20. The existing positive 1.5E+20 already reads back, so a negative twin shows whether the sign survives. 123456789.5 is a value that a single float could not hold.

A separate fact writes an int twice, 5 and then -7, and a date twice. It asserts that the second write wins. The second date, 2030-12-31 23:59:59, carries whole seconds just like the existing date. DateTime equality compares ticks and ignores Kind, so it behaves the same way the existing date assert does. The missing-key checks in the original fact gain GetFloat and GetDouble, both expected to be zero. That completes the set, since int and date are already pinned to 0 and MinValue.

Per-row keys matter here. xUnit runs the methods of one class one after another, but the PlayerPrefs file lives for the whole module. Keys such as "int2147483647" and "double-2.75" cannot collide with "count", "rate", "money" or "when". Culture affects only how the key string is built, never the value.

The line test covers one case of catching up: a taxi with a controller, 9 s behind on 4 s trips at level 2, paying 2 × 200 and landing 1 s into its third trip. The catch-up is a count, floor(seconds / 4), so I turn it into a theory of (seconds, trips) pairs. The pairs are (1, 0), (5, 1), (9, 2) and (41, 10), each one second past a trip end. For 41 the present code is never run with such a long absence. Under the rule in the existing comment, trips end at 4, 8 and so on up to 40, which is ten payments of 200 or 2000 in all. The eleventh trip is then 1 s in, a quarter done with 3 s left.

Each row therefore shares the existing assertions. Money rises by trips × 200 within three decimals, and the taxi stays active. Progress falls between 0.24 and 0.51, and time left is between 2 and 3. The 1 s row shows that a running line with no ended trip pays nothing and keeps running. Each row builds its country name from the seconds, as "Catchland" plus the number, so the Begin, Lvl and Manager keys are fresh every time.

The original uncontrolled case ends with the prokat stopped after its trip. Nothing checks the uncontrolled line before its trip ends, or a line that has no Begin key at all. A new fact sets Halfland's prokat, level 1, to have begun 2 s ago. After Check, money is unchanged and the line is still active. Its progress is about 2/8 = 0.25, which I bound between 0.24 and 0.38 to allow about a second of slack. Its time left is 6 s, counted as 5 or 6, in the same way the existing taxi assert accepts 2 or 3 for 3 s left.

The same fact then checks Halfland's taxi, which was never given a Begin key. After Check the taxi must pay nothing, must not be active, and must report zero progress. That is the same reading the existing test takes of a stopped prokat.

The speed test fixes durations only with every boost set. The line tests depend on unboosted trips of 4 s and 8 s, but nothing asserts those directly. A small fact builds Plainland with no boosts, calls ChangeDuration and expects 4.0 and 8.0. This is the divisor 1 from the existing comment's formula with every speed term at zero. I write the expected values as doubles so the precision overload of Assert.Equal binds the same way it does for the boosted case.

The speed test checks the New and Old revenue rules only on the taxi. Revenue is per line and the prokat's trip is twice as long, so a rule hard-wired to the taxi's duration would still pass. I set Prokat.Lvl to 2 alongside Taxi.Lvl = 3. Under New, prokat IPS must equal its income divided by its own duration, and under Old it must equal its income. The taxi asserts and the employee count stay as they are, and the test still leaves TrVersion at Old as before. No World static changes outside the existing set-and-reset in that test.

@@ -1,6 +1,7 @@
 /*
  * Calls the game's rules directly in the test process: number and time formatting, the shifted
  * save store, a Java method wrapper, an ad tap, and how lines run trips, pay and get faster.
+ * Boundaries are theories: each row is one case, so a failing row names its own input.
  * FreshSave runs once when the module loads, before any test, so PlayerPrefs here starts on a new
  * temporary file. Tests that change World statics set them back at once.
  */
@@ -31,11 +32,6 @@
     {
         Assert.Equal("2.5M", ConvertHelper.GetStringMoney(2500000));
         Assert.Equal("999.0$", ConvertHelper.GetStringMoney(999));
-        // Below an hour the time reads mm:ss; 3600 adds hours, and 90061, which is one day, hour,
-        // minute and second, adds days.
-        Assert.Equal("59:59", ConvertHelper.GetStringTime(3599));
-        Assert.Equal("01:00:00", ConvertHelper.GetStringTime(3600));
-        Assert.Equal("01:01:01:01", ConvertHelper.GetStringTime(90061));
         var country = new Country();
         // price drops the lower digits: 123456 becomes 123400 and 7654321 becomes 7600000.
         Assert.Equal(123400, country.price(123456));
@@ -56,6 +52,23 @@
         Assert.Equal("2.5s", World.pricetxt(2.5E+21));
     }
 
+    [Theory]
+    // Below an hour the time reads mm:ss; 3600 adds hours, and 90061, which is one day, hour,
+    // minute and second, adds days. Every field has two digits, so each width is pinned at both ends.
+    [InlineData(0, "00:00")]
+    [InlineData(59, "00:59")]
+    [InlineData(60, "01:00")]
+    [InlineData(3599, "59:59")]
+    [InlineData(3600, "01:00:00")]
+    [InlineData(3661, "01:01:01")]
+    [InlineData(86399, "23:59:59")]
+    [InlineData(86400, "01:00:00:00")]
+    [InlineData(90061, "01:01:01:01")]
+    public void TimeReadsInTwoDigitFieldsThatGrowWithTheAmount(int seconds, string expected)
+    {
+        Assert.Equal(expected, ConvertHelper.GetStringTime(seconds));
+    }
+
     [Fact]
     public void ShiftedSaveValuesReadBack()
     {
@@ -74,6 +87,49 @@
         Assert.False(PP.HasKey("missing"));
         Assert.Equal(0, PP.GetInt("missing"));
         Assert.Equal(DateTime.MinValue, PP.GetDate("missing"));
+        Assert.Equal(0f, PP.GetFloat("missing"));
+        Assert.Equal(0.0, PP.GetDouble("missing"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    [InlineData(int.MinValue)]
+    public void ShiftedIntsReadBackAtEveryRange(int value)
+    {
+        // Each row has its own key, and the plain key stays empty as for count.
+        var key = "int" + value;
+        PP.SetInt(key, value);
+        Assert.Equal(value, PP.GetInt(key));
+        Assert.True(PP.HasKey(key));
+        Assert.False(PlayerPrefs.HasKey(key));
+    }
+
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(-2.75)]
+    [InlineData(123456789.5)]
+    [InlineData(-1.5E+20)]
+    public void ShiftedDoublesReadBackWithTheirSign(double value)
+    {
+        var key = "double" + value;
+        PP.SetDouble(key, value);
+        Assert.Equal(value, PP.GetDouble(key));
+        Assert.False(PlayerPrefs.HasKey(key));
+    }
+
+    [Fact]
+    public void ShiftedValuesTakeTheLastWriteForAKey()
+    {
+        var date = new DateTime(2030, 12, 31, 23, 59, 59);
+        PP.SetInt("overwritten", 5);
+        PP.SetInt("overwritten", -7);
+        PP.SetDate("moved", new DateTime(2000, 1, 1));
+        PP.SetDate("moved", date);
+        Assert.Equal(-7, PP.GetInt("overwritten"));
+        Assert.Equal(date, PP.GetDate("moved"));
     }
 
     [Fact]
@@ -136,6 +192,60 @@
 
         country.Troll.HandBegin();
         Assert.False(country.Troll.IsActive);
+    }
+
+    [Theory]
+    // Each row began that many seconds ago, 1 s past a trip end, with 4 s taxi trips at level 2
+    // paying 200: the controller pays every ended trip at once and the next trip is 1 s in.
+    [InlineData(1, 0)]
+    [InlineData(5, 1)]
+    [InlineData(9, 2)]
+    [InlineData(41, 10)]
+    public void AControlledLineCatchesUpOnEveryTripThatEndedWhileAway(int seconds, int trips)
+    {
+        var name = "Catchland" + seconds;
+        PP.SetDate(name + "TaxiBegin", DateTime.Now.AddSeconds(-seconds));
+        PlayerPrefs.SetInt(name + "TaxiLvl", 2);
+        PlayerPrefs.SetInt(name + "TaxiManager", 1);
+        var country = new Country(name) { Open = 1 };
+        var money = World.money;
+
+        country.Taxi.Check();
+        Assert.Equal(money + trips * 200, World.money, 3);
+        Assert.True(country.Taxi.IsActive);
+        Assert.InRange(country.Taxi.GetProgress(), 0.24f, 0.51f);
+        Assert.InRange(country.Taxi.GetTimeLeft(), 2, 3);
+    }
+
+    [Fact]
+    public void AnUncontrolledLineMidTripPaysNothingAndKeepsRunning()
+    {
+        PP.SetDate("HalflandProkatBegin", DateTime.Now.AddSeconds(-2));
+        PlayerPrefs.SetInt("HalflandProkatLvl", 1);
+        var country = new Country("Halfland") { Open = 1 };
+        var money = World.money;
+
+        // The 8 s trip is 2 s in: no pay yet, a quarter done with 6 s left, and the line runs on.
+        country.Prokat.Check();
+        Assert.Equal(money, World.money, 3);
+        Assert.True(country.Prokat.IsActive);
+        Assert.InRange(country.Prokat.GetProgress(), 0.24f, 0.38f);
+        Assert.InRange(country.Prokat.GetTimeLeft(), 5, 6);
+
+        // The taxi never began, so checking it pays nothing and leaves it idle.
+        country.Taxi.Check();
+        Assert.Equal(money, World.money, 3);
+        Assert.False(country.Taxi.IsActive);
+        Assert.Equal(0f, country.Taxi.GetProgress());
+    }
+
+    [Fact]
+    public void WithoutBoostsTripsTakeTheirBaseTime()
+    {
+        var country = new Country("Plainland");
+        country.ChangeDuration();
+        Assert.Equal(4.0, country.Taxi.Duration, 4);
+        Assert.Equal(8.0, country.Prokat.Duration, 4);
     }
 
     [Fact]
@@ -158,12 +268,16 @@
 
         country.Open = 1;
         country.Taxi.Lvl = 3;
+        country.Prokat.Lvl = 2;
         Load.TrVersion = TransportVersion.New;
         // Under the New version IPS is income per second of trip; under Old it is the income of
         // one trip.
         Assert.Equal(country.Taxi.GetIncome() / country.Taxi.Duration, country.Taxi.IPS());
+        // Each line divides by its own trip time, so the prokat's longer trip is not the taxi's.
+        Assert.Equal(country.Prokat.GetIncome() / country.Prokat.Duration, country.Prokat.IPS());
         Assert.Equal(3, country.Taxi.GetEmployees());
         Load.TrVersion = TransportVersion.Old;
         Assert.Equal(country.Taxi.GetIncome(), country.Taxi.IPS());
+        Assert.Equal(country.Prokat.GetIncome(), country.Prokat.IPS());
     }
 }
